The patient picture handling in the patient view model is fragile. Asking for the picture with no patient set throws, although every display property quietly returns an empty string in that case. A one-byte picture is only returned because an out-of-range index throws and is caught. When gzip data is corrupt, the page gets the still-compressed bytes back, which it cannot draw. Any exception at all is swallowed. I want no picture at all when there is no patient or the gzip data cannot be decompressed. Short or uncompressed data should be returned unchanged without depending on exceptions, and only genuine data errors should be caught.

GetPatientImage reads Patient.Picture and, when it is non-null and non-empty, checks the first two bytes for 31 and 139. When they match, it runs the data through a GZipStream into a MemoryStream in 4096-byte chunks. The whole body sits inside a try with an empty catch (Exception). The inline comment is honest about what that produces. A one-byte array throws on pictureData[1] and comes back unchanged. A gzip stream that fails to decompress leaves the original bytes in pictureData, so the method returns them.

The weakest point is that last case. The method's whole job is to hand the page something displayable. Data that starts with the gzip magic but cannot be decompressed is certainly not an image, so returning it only moves the failure into the bitmap decoder on the page. At that point the failure looks like a broken picture rather than a missing one. Returning null says "no picture" in the same way a patient without a picture already does, since a null Picture is returned as null today.

The second point is the missing patient. DisplayBirthday, DisplayName and DisplayAvailabilityAddress all check _patient and fall back to "". GetPatientImage dereferences Patient.Picture straight away, so a page that asks for the picture before a patient is assigned gets a NullReferenceException. Returning null there makes the method agree with its neighbours and with the existing meaning of null.

The third point is control flow by exception. The one-byte case works only because IndexOutOfRangeException happens to be swallowed by the blanket catch. That catch also hides anything else that might go wrong, so the method cannot tell bad data from a real fault. I want the length check to be explicit. Data shorter than two bytes simply cannot be gzip and is returned as it is. The catch should then be narrowed to the exceptions that corrupt or truncated compressed data produce. GZipStream signals bad data with InvalidDataException, which lives in System.IO, already imported. Stream failures surface as IOException, which also covers EndOfStreamException. Catching those two keeps every bad-data case handled while letting unrelated faults surface.

I split the method into three parts. IsGzip is a static predicate that checks for null, a length of at least two, and the two magic bytes. Decompress is a static helper that takes the compressed array and returns the decompressed array. GetPatientImage is left to decide what the page should get. This replaces six levels of nesting with early returns. It also means the try only wraps the call that can actually fail on bad data, instead of also wrapping the header check. The magic bytes and the chunk size become named constants, because 4096 currently appears twice as a literal, once for the buffer and once for the Read count. The new loop reads into buffer.Length so the two can no longer drift apart.

I considered Stream.CopyTo instead of the manual loop. It would be shorter, but the existing code reads chunk by chunk, and this is a shared core library that probably targets a portable profile. I keep the explicit read loop in its while form. It behaves the same as the do/while with the inner count check, since a zero read ends both. The input MemoryStream now gets its own using, which disposes the same thing the GZipStream already disposed, so nothing changes there.

Another option is to keep returning the raw bytes on failure and let the page fall back. I reject it because the view model is the only place that knows the bytes were meant to be gzip. The page cannot distinguish "an uncompressed picture that failed to decode" from "compressed data that failed to decompress". Another option is to throw on corrupt data. That would break a page that currently shows nothing harmful for such a patient, so it is a worse trade than null.

One more edge case is a gzip stream that decompresses to zero bytes. An empty array is not a picture either. Returning it would give the page an array it might try to decode. Since null already means "no picture", I map an empty result to null. A non-gzip empty array keeps its current treatment and is returned unchanged, because it never reaches decompression. That keeps the change limited to data the method actually transforms.

Here are two concrete inputs. First, a patient whose Picture is the single byte 31. Today the length check passes, pictureData[1] throws IndexOutOfRangeException, the empty catch swallows it, and the array containing 31 is returned. With the new code, IsGzip sees a length of 1 and returns false, and the same one-byte array comes back with no exception thrown. Second, a Picture of 31, 139, 0, 0. Today the magic matches, and the GZipStream is likely to reject the header and throw InvalidDataException. The catch then leaves those four bytes to be returned, so the page receives them as if they were an image. With the new code the same exception is caught by the InvalidDataException clause and the method returns null.

A well-formed gzip stream wrapping image bytes gives the same decompressed array before and after. A null Picture on an existing patient still returns null, and an uncompressed picture still comes back untouched. With no patient at all, the result changes from a NullReferenceException to null.

On the caller side, EditPatientActivity is built on this view model and probably turns the result into a bitmap. Because Picture could already be null, it most likely tolerates a null result already, but that still has to be checked. The test that builds a view model and calls Commit does not touch the picture. Commit, the display properties and the Patient setter stay exactly as they are. GetPatientImage keeps its name, signature and public visibility. The two helpers and the constants are private, so nothing outside can come to depend on them.

The header comment at the top of the class says the picture is decompressed when it is gzip data. It does not yet say what happens when that fails, so I extend it to state that a missing patient or undecodable gzip yields no picture. The long inline comment about replacing pictureData only after the whole stream is read becomes false, because no such replacement remains. It goes away with the code it described, and its useful parts move into the new method's summary and the shorter comments beside the early returns.

Tests should pin down each case separately. A null patient returns null. A patient with a null Picture returns null, and an empty Picture returns an empty array. A single byte 31 comes back unchanged without throwing. Plain non-gzip bytes come back as the same content. Bytes produced by compressing a known array with GZipStream decompress back to that array. A buffer that starts with 31, 139 followed by garbage returns null. A gzip stream of an empty array also returns null, which guards the zero-length rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the patient shown on a patient page and formats its name, birth date and availability
  * address. It also returns the patient's picture bytes, decompressing them when they are gzip
- * data. Commit saves the residence postal code through PatientManager when the patient has an Id,
+ * data; a missing patient or gzip data that cannot be decompressed yields no picture (null).
+ * Commit saves the residence postal code through PatientManager when the patient has an Id,
  * then navigates back, handing the patient to the previous page.
  */
 using cyriLia.Certificati.Core.Business;
@@ -16,6 +17,13 @@
     public class PatientViewModel : ViewModelBase
     {
         private Patient _patient;
+
+        // First two bytes of every gzip stream.
+        private const byte GzipId1 = 31;
+        private const byte GzipId2 = 139;
+
+        // Size of the chunks read from the gzip stream while decompressing.
+        private const int DecompressBufferSize = 4096;
           
         /// <summary>
         /// The current patient.
@@ -70,48 +78,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picture of the current patient ready to be shown. Gzip data is
+        /// decompressed; any other data is returned unchanged. Returns null when there is no
+        /// patient, and when gzip data is corrupt or decompresses to nothing.
+        /// </summary>
         public byte[] GetPatientImage()
         {
+            if (_patient == null)
+            {
+                return null;
+            }
+
             byte[] pictureData = Patient.Picture;
-            if (pictureData != null && pictureData.Length > 0)
+            if (!IsGzip(pictureData))
             {
-                try
+                // Missing, empty, one-byte and uncompressed pictures are returned as they are.
+                return pictureData;
+            }
+
+            try
+            {
+                byte[] decompressed = Decompress(pictureData);
+                // A gzip stream that yields no bytes holds no picture to show.
+                return decompressed.Length > 0 ? decompressed : null;
+            }
+            catch (InvalidDataException)
+            {
+                // Corrupt gzip data: the compressed bytes cannot be drawn by the page, so no
+                // picture is returned instead of them.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsGzip(byte[] data)
+        {
+            // Every gzip stream opens with the bytes 31 and 139; shorter data cannot be gzip.
+            return data != null && data.Length >= 2 && data[0] == GzipId1 && data[1] == GzipId2;
+        }
+
+        private static byte[] Decompress(byte[] compressed)
+        {
+            using (var input = new MemoryStream(compressed))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                byte[] buffer = new byte[DecompressBufferSize];
+                int count;
+                // Reads chunk by chunk until Read returns 0, appending each chunk to the output.
+                while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // Every gzip stream opens with the bytes 31 and 139, so only such data is
-                    // decompressed. Anything else is returned unchanged.
-                    if ((pictureData[0] == 31) && (pictureData[1] == 139))
-                    {
-                        using (var compress = new GZipStream(new MemoryStream(pictureData), CompressionMode.Decompress))
-                        {
-                            byte[] buffer = new byte[4096];
-
-                            using (var memStr = new MemoryStream())
-                            {
-                                int count = 0;
-                                // Reads in 4096-byte chunks until Read returns 0, appending each
-                                // chunk to the output stream.
-                                do
-                                {
-                                    count = compress.Read(buffer, 0, 4096);
-                                    if (count > 0)
-                                        memStr.Write(buffer, 0, count);
-                                }
-                                while (count > 0);
-
-                                // pictureData is replaced only after the whole stream has been
-                                // read. If decompression throws, the catch leaves the original
-                                // bytes to be returned; a one-byte array throws on pictureData[1]
-                                // and is returned as it is.
-                                pictureData = memStr.ToArray();
-                            }
-                        }
-                    }
+                    output.Write(buffer, 0, count);
                 }
-                catch (Exception)
-                {
-                }
+                return output.ToArray();
             }
-            return pictureData;
         }
 
         public void Commit()
